CollideRadius is the only force-layout setting whose changes go unannounced. Every other option raises PropertyChanged when its value changes, but assigning a new collide radius raises nothing. Bindings to it do not refresh, and any listener that redoes the layout when an option changes never hears about it. CollideRadius should behave like its siblings. It should notify with its own name only when the value actually changes, and still default to 5. The class and property documentation should then describe this uniform behaviour instead of calling out the exception.

Every option on ForceOptions is built the same way except one. Each property keeps a private backing field with an initializer and compares the incoming value with that field. Only on a difference does it store the value and call OnPropertyChanged with its exact name. CollideRadius is an auto-property with a bare get and set. Its default of 5 comes from an assignment in the constructor, and a comment there explains that this is needed because there is no backing field with an initializer. The comment inside the property and the class summary both admit the result: a change to CollideRadius raises no PropertyChanged, and bindings to it do not refresh.

The need follows from what the class is for. It implements INotifyPropertyChanged so that WPF bindings and code holding an instance can react to option changes. An option that is silently exempt breaks that contract in a way a caller cannot detect. A slider bound to CollideRadius keeps showing a stale value after code-behind changes it, and anything listening on PropertyChanged to restart the simulation never learns that the radius moved.

The fix is to give CollideRadius the same shape as its siblings. I add a `_collideRadius` field next to `_collideStrength`, initialized to 5.0 so the default lives where every other default lives. I replace the auto-property with the get and compare-then-set pattern, raising "CollideRadius" on a real change. Once the field carries the default, the constructor has nothing left to do, and its own comment about the missing backing field becomes false. So I remove the whole initializing region. The compiler then supplies the public parameterless constructor, and `new ForceOptions()` in the helper keeps compiling and keeps producing the same defaults.

One alternative the code suggests is to keep the constructor and have it assign `CollideRadius = 5` through the new setter. That would work, since nothing is subscribed during construction and the field would already hold 5, so no event fires. But it leaves the default split between a field and a constructor for no reason and keeps a comment that explains a limitation that no longer exists. Another idea is to raise the event unconditionally in the setter. That would make CollideRadius behave differently from the rest again, because every other property suppresses no-op assignments.

Here are two concrete cases. On a fresh instance, reading CollideRadius gives 5 today and 5 afterwards, so nothing changes for readers. Assigning 8 today stores 8 and raises nothing. With the new lines, it stores 8 into `_collideRadius` and raises PropertyChanged once with PropertyName "CollideRadius". Assigning 5 to a fresh instance raises nothing in either version: today because the auto-property never raises, afterwards because 5 equals the stored 5.0.

The edge cases mirror the other double properties exactly. Because NaN never compares equal, assigning NaN raises the event on every set, just as the comment on ManyBodyStrength already describes for that property. Negative or zero radii are stored as given, since no other option validates its range and adding validation here would change behaviour that callers may rely on. OnPropertyChanged already copes with having no subscribers, so no new guard is needed.

The change a caller would notice is exactly the one asked for. Subscribers to PropertyChanged now receive a "CollideRadius" notification they never received before. A handler that switches on property names probably just ignores an unknown name, but any listener that reacts to every notification will now also react to radius changes, which is the intent. The helper only reads MaxLabels, LinkDistance, LinkStrength, CollideStrength, CollideIterations, XForce and YForce, and those reads are untouched.

Besides the property itself, the class summary must stop saying that CollideRadius is the exception. I also add "defaults to 5" to the property's own summary, matching how CollideStrength documents its default, because the default no longer shows up in a constructor. A test should pin down four things. A new instance reports CollideRadius as 5. Setting it to a different value raises exactly one PropertyChanged with the name "CollideRadius". Setting it to its current value raises nothing. The other properties still notify with their own names as before.

@@ -3,7 +3,7 @@
 namespace C1.Chart
 {
     /// <summary>
-    /// Observable settings for the force layout. Every property except CollideRadius raises
+    /// Observable settings for the force layout. Every property raises
     /// PropertyChanged with its own name, but only when the value actually changes.
     /// </summary>
     internal class ForceOptions : INotifyPropertyChanged
@@ -14,23 +14,13 @@
         private double _xForce = 0.0;
         private double _yForce = 0.0;
         private double _collideStrength = 0.5;
+        private double _collideRadius = 5.0;
         private double _linkDistance = 8.0;
         private double _linkStrength = 2.0;
         private int _collideIterations = 2;
         private int _maxLabels = 100;
         #endregion
 
-        #region ** initializing
-
-        public ForceOptions()
-        {
-            // The default radius is 5. It is assigned here because this property has no backing
-            // field with an initializer.
-            CollideRadius = 5;
-        }
-
-        #endregion
-
         #region ** object model
         /// <summary>
         /// Sets or gets the strength of the many-body force that 
@@ -92,14 +82,19 @@
         }
 
         /// <summary>
-        /// Sets or gets the initially assigned radius for each node.
+        /// Sets or gets the initially assigned radius for each node, defaults to 5.
         /// </summary>
         public double CollideRadius
         {
-            // This is an auto-property, so unlike the others a change here raises no
-            // PropertyChanged and bindings to it will not refresh.
-            get;
-            set;
+            get { return _collideRadius; }
+            set
+            {
+                if (value != _collideRadius)
+                {
+                    _collideRadius = value;
+                    OnPropertyChanged("CollideRadius");
+                }
+            }
         }
 
         /// <summary>
